The heat divisor reads import takes its settings and nothing else, so a user moving an old database has to bring in every reading it holds, however old. Allow an import to be limited to a reading period with a first day, a last day or both. Both days count in full, and an open side means no limit. Readings outside the period are left out quietly, not reported as faulty rows, and the number left out can be read after the run. A period that ends before it starts is refused with an ArgumentException. Imports that give no period behave as today.

The task has one public constructor, which takes Settings and passes it to the base class. Nothing on the class lets a caller say which readings are wanted. In MigrateRecord the row is checked for being the right kind of row, and the next question is already whether NR_RADIOWY is null. The date of the reading plays no part in whether the row goes ahead, so the import is all or nothing.

That is awkward for a source database that has been in use for years. Someone who needs only the last accounting year still gets everything. Old rows are also likely to belong to devices that have since been taken away, so they would end up as rejected rows. A row without a radio number raises a MigrateException today, even if its reading is far too old to interest anyone.

I want the period to be a property of the task from the moment it exists, so I give it to a second constructor and keep the limits in readonly fields. The alternative is a pair of settable properties, but then the check that the first day does not come after the last depends on the order of assignment, and a limit could change halfway through a run. With a constructor, a wrong pair is refused before any table is opened.

The existing constructor stays with the same signature and passes null for both limits. ImportFromMdb builds this task with only its Settings, and those calls must compile and import exactly what they import now. It also means that no import is narrowed until a caller chooses to pass a period. Offering the choice to the user is separate work for that side of the program.

There are two natural places to leave readings out: the table when it is filled, or MigrateRecord when each row comes by. Removing rows from the table would shift the row numbers of the ones that remain, and rowNumber goes into every MigrateException, so a reported number would stop matching the position in the loaded table. Returning early from MigrateRecord keeps the numbers as they are, and it needs no change to the generated table adapter or its query.

The early return has a consequence I should check. The base class calls MigrateRecord for each row and probably treats a normal return as a processed row, so a left-out reading most likely counts towards progress like any other. That seems right for a progress display, but it means a total taken from there would not tell the user how many readings were left out. This is why I keep a separate count on the task.

Throwing a MigrateException for these rows would be the wrong signal. That exception carries a message about a fault in the row, such as InvalidDataSetRow or RadioNumberColumnIsNull, while a reading outside the chosen period is perfectly sound. A user who limits the import to one year would probably face a long list of errors that are nothing but the effect of their own choice.

The position of the test matters too. I put it after the row type check, because the date can only be read from a typed row, and before the radio number check. An old reading with no radio number is then left out quietly instead of being reported, which is what a user who asked for a later period expects. Inside the period, the radio number check applies just as it does today.

The limits are days, but DATA_ODCZYTU is handled as a DateTime and can carry a time. Take a period from 1 January 2014 to 31 December 2014 and a reading taken on 31 December 2014 at 18:30. Compared directly with a limit at midnight, that reading would count as too late. I therefore reduce the limits to their dates in the constructor and compare the date of the reading with them, both ends included, so this reading is kept.

With the same period, take a reading from 31 December 2013 at 23:50. Under the present lines it moves straight on to the radio number check, because nothing asks about its date. Under the new lines its day is 31 December 2013, which is before 1 January 2014, so MigrateRecord adds one to the count and returns. If only the last day is given, the lower side is open and the same reading goes on as before.

Reducing the limits to dates also settles the comparison between them. A period from 5 March at 15:00 to 5 March at 08:00 becomes the single day 5 March and is valid, which fits the rule that days count in full. A first day of 6 March with a last day of 5 March is refused with an ArgumentException that names readsFrom. The message is plain English rather than a LanguageManager text, because this is a mistake by the calling code and a new key would need entries in the language resources.

A row whose date is missing needs a little care. Reading DATA_ODCZYTU on such a row probably throws from the typed accessor, and I do not want to bring that forward for imports that give no period. The helper first asks whether any limit is set, and without one it answers yes before the date is touched. With a limit set, a missing date cannot be placed inside or outside the period, and the accessor's own failure is more honest than quietly leaving the row out.

The count has to belong to one run. I set it to zero at the start of GetFilledDataTable, ahead of the DatabaseVersion test, so a second run on the same task starts afresh and a source of another version shows zero rather than an old figure. I do not reset it in Cleanup, because ImportFromMdb calls Cleanup on the task and the figure is most useful once the work is over. The header comment says that each row becomes a read, which stops being true when a period is given, so it has to mention the period.

Tests should pin down the edges: a reading on the first day at 00:00 and one on the last day at 23:59 are kept, while the days just before and just after are left out and counted. Each open side deserves a case, as do the inverted period and the single day given with reversed times. One more should use the old constructor and confirm that nothing is left out and that a row without a radio number still raises its MigrateException. A last one should fill the table twice and check that the count starts again from zero.

@@ -1,5 +1,6 @@
 /*
- * Turns each row of the heat divisor reads table in the source database into an instant Read
+ * Turns each row of the heat divisor reads table in the source database that falls within the
+ * reading period, or every row when no period is given, into an instant Read
  * carrying heat divisor and diagnostic data. Each read is attached to the measurement point whose
  * radio number matches the row. GetFilledDataTable fills the table and builds a radio-number
  * lookup of Settings.Objects.MeasurementPoints. MigrateRecord reads that lookup for every row, so
@@ -34,10 +35,54 @@
 
         private Dictionary<uint, MeasurementPoint> _measurementPoints;
 
-        //====================================================================================================
-
-        public HeatDivisorsReadsImportTask(Settings settings) : base(settings)
+        // Limits of the reading period, held as whole days. Null leaves that side open.
+        private readonly DateTime? _readsFrom;
+        private readonly DateTime? _readsTo;
+
+        // Reads left out since the last fill because they fall outside the reading period.
+        private int _skippedReadsCount;
+
+        //====================================================================================================
+
+        // Imports the reads of all dates.
+        public HeatDivisorsReadsImportTask(Settings settings) : this(settings, null, null)
         { }
+
+        // Imports only the reads taken from the day of readsFrom to the day of readsTo. Both days
+        // count in full, whatever time of day is passed, and null leaves that side open.
+        public HeatDivisorsReadsImportTask(Settings settings, DateTime? readsFrom, DateTime? readsTo)
+            : base(settings)
+        {
+            _readsFrom = readsFrom.HasValue ? readsFrom.Value.Date : (DateTime?)null;
+            _readsTo = readsTo.HasValue ? readsTo.Value.Date : (DateTime?)null;
+
+            // Compared as days, so one and the same day is a valid period even if the times passed
+            // for it are in reverse order.
+            if (_readsFrom.HasValue && _readsTo.HasValue && _readsFrom.Value > _readsTo.Value)
+                throw new ArgumentException(
+                    "The first day of the reading period is later than its last day.", "readsFrom");
+        }
+
+        //====================================================================================================
+
+        // First day of the reading period, or null when there is no lower limit.
+        public DateTime? ReadsFrom
+        {
+            get { return _readsFrom; }
+        }
+
+        // Last day of the reading period, or null when there is no upper limit.
+        public DateTime? ReadsTo
+        {
+            get { return _readsTo; }
+        }
+
+        // Number of reads left out by the reading period. It starts from zero with each fill and
+        // stays readable after Cleanup.
+        public int SkippedReadsCount
+        {
+            get { return _skippedReadsCount; }
+        }
 
         //====================================================================================================
 
@@ -56,6 +101,15 @@
 
             if (row == null)
                 throw new MigrateException(rowNumber, LanguageManager.Current.GetString("InvalidDataSetRow"));
+
+            // A read outside the reading period is not an error, so it is counted and left out
+            // without an exception. This comes before the radio number checks, so that unwanted
+            // reads are not reported as invalid rows.
+            if (!IsInReadingPeriod(row))
+            {
+                _skippedReadsCount++;
+                return;
+            }
 
             // The radio number is the only link to a measurement point, so a row without one is
             // rejected, reporting the read's ID_ODCZYTU.
@@ -114,6 +168,9 @@
 
         protected override DataTable GetFilledDataTable()
         {
+            // Each fill begins a new run, so reads left out by an earlier one no longer count.
+            _skippedReadsCount = 0;
+
             // Rows are loaded only when Settings.DatabaseVersion equals 5; for any other version
             // nothing is read, no lookup is built and null is returned.
             if (Settings.DatabaseVersion == 5)
@@ -138,6 +195,28 @@
             }
             else
                 return null;
+        }
+
+        //====================================================================================================
+
+        private bool IsInReadingPeriod(Inkasent2PcDataSet.ODCZYTY_PODZIELNIKOWRow row)
+        {
+            // Without limits the date is not looked at here at all, so every row goes on to the
+            // remaining checks.
+            if (!_readsFrom.HasValue && !_readsTo.HasValue)
+                return true;
+
+            // Only the day is compared, so a read taken late on the last day still belongs to
+            // the period.
+            DateTime readDay = row.DATA_ODCZYTU.Date;
+
+            if (_readsFrom.HasValue && readDay < _readsFrom.Value)
+                return false;
+
+            if (_readsTo.HasValue && readDay > _readsTo.Value)
+                return false;
+
+            return true;
         }
 
         //====================================================================================================
